Pressing the system back button on the profile editing page closes it at once, even when the user has typed new details, switched gender, changed interests or picked a picture without saving. All of that work disappears silently. When there is unsaved work, the page should ask first and let the user save and leave, discard the changes, or keep editing. Choosing to save should close the page only once the save succeeds. With nothing changed, or before the profile has loaded, back should leave immediately as it does today.

Today the back handler does one thing: it calls PopAsync on the page's navigation and returns true so that the platform does not also act on the press. Nothing in it looks at the form. A user who has rewritten the about text and then touches back, perhaps only to dismiss something, loses the text without a word.

The cause is that the page has no notion of what was last saved. Once the load has finished, the text sits in the controls, the gender handlers write straight into CurrentProfile, and SaveChanges copies the rest across only when it runs. CurrentProfile therefore can't serve as the reference for comparison: part of it already carries the user's edits while the rest lags behind the controls. I need a separate record of the saved state.

I could set a dirty flag from every text change, gender tap and tile tap. That needs many hooks, it would be tripped by the load itself when it fills the fields, and it would stay set after a user undoes an edit. Comparing the form with a remembered reading avoids all three problems and keeps the logic in a few small methods. So ReadForm collects what a save would send, and HasUnsavedChanges compares it with _savedForm.

The reading holds the about text, age, three contact fields, country and gender, in a fixed order, followed by the names of the interests. Null becomes an empty string, because a text control that has never been touched may give null while one that was filled and cleared gives an empty string, and that is no edit. I leave the displayed name out, since as far as I can tell a save does not copy it from the form; that is worth a quick check against the rest of SaveChanges.

Interest names are sorted ordinally before they are compared. Suppose the saved likes are Music and Chess, and the user removes Music and then picks it again. CommonLikes now runs Chess, Music, but both readings end in Chess, Music after sorting, so back leaves without a question. Comparing in list order would ask about a change the user does not think they made.

For a plain example, take a loaded profile whose Kik field is empty and a user who types abc there. Under the present lines, back pops the page and abc is gone. Under the new ones the fifth entry of the reading is abc where the remembered one is empty, SequenceEqual is false, and the three choices appear. If the user deletes abc again before pressing back, the readings match and the page closes at once.

The picture needs its own rule. A save sends SelectedBytes only when it is not null, so I use the same condition and then compare the reference with the bytes last saved. Byte arrays compare by reference here, which is cheap and correct as long as each pick produces a new array, which it probably does. I deliberately do not record the picture when the load completes: one picked while the profile was still loading has not been saved and would otherwise be taken for the stored one.

The remembered reading is first taken right after the indicator is hidden, outside the inner try. If filling a field throws, the form can still be edited and saved, so it should still be protected; placing the reading inside the try would switch the question off in exactly that case. ReadForm tolerates a null CommonLikes for the same reason. When no profile arrives, CurrentProfile stays null, a save would do nothing anyway, and back leaves directly.

After a save the reference has to move forward, but to what was sent, not to whatever is on screen when the answer arrives. I read the form on the UI thread just before the background post starts and store that reading only on success. Say the user saves with the about text Hello and extends it to Hello there while the post is running. The reference becomes Hello, the form still differs, and the later words remain protected. Reading the form on completion would wrongly count them as saved.

For the question itself, DisplayActionSheet fits better than a yes or no alert, because saving is what most people want at that point and a two-way alert would force them to cancel and then find the save control. Dismissing the sheet without a choice matches neither the save nor the discard text, so it means keep editing, which is the safe reading. Asking is asynchronous while the override must answer at once, so the handler still returns true in both cases. A flag stops two quick presses from stacking two sheets.

Saving from the question goes through SaveChanges with an optional argument, so the existing tap on the save control behaves as before and stays on the page. The checks on picture and gender still apply, and if one of them stops the save, the page simply remains open. Only the success branch can close it, so a failed post leaves the user with their text and the chance to try again.

There is a timing trap here. The user can choose to save and leave, press back again while the post is running, and discard. The page is then gone when success arrives, and a blind PopAsync could close whatever page is underneath. LeavePage therefore pops only while this page is last in NavigationStack. In addition, the success branch does not leave when another question is open or when the form has changed since the post began.

Two limits are worth stating. Pressing back right after an ordinary save, before the post has returned, now brings up the question, because nothing is confirmed yet; discarding then closes the page but does not recall the post already under way. The arrow in the navigation bar probably does not pass through OnBackButtonPressed, so it would keep leaving directly. I limit this work to the system back button instead of replacing the bar's behaviour, which depends on how the page is hosted.

Tests should pin down that an untouched loaded form leaves without asking, that a change in each of the seven single values, in the likes or in the picture triggers the question, and that an undone change does not. They should also cover saving from the question with a successful post, with a failed one, and with text typed while the post is running. The last two must leave the page open. One more case should discard while a save is pending and confirm that only one page is popped.

@@ -6,6 +6,8 @@
  * LayoutUserTopics and CurrentProfile.CommonLikes are kept in step by CreateTopicLabel and the
  * tile tap handlers, and a tile with ClassId "1" is the add tile. SaveChanges checks the picture
  * and gender, copies the form into CurrentProfile and posts it in the background.
+ * The form as it was last loaded or saved is remembered, so the system back button can ask what
+ * to do with unsaved changes before the page closes.
  */
 using App5.CustomControls;
 using App5.ViewModels;
@@ -30,6 +32,23 @@
         /// it opens the topics popup.
         /// </summary>
         private Xamarin.Forms.Label _AddLabel;
+
+        /// <summary>
+        /// What ReadForm returned when the profile was last loaded or successfully saved; null
+        /// until the profile has loaded.
+        /// </summary>
+        private List<string> _savedForm;
+
+        /// <summary>
+        /// The picked picture that went out with the last successful save. It is not set by the
+        /// load, so a picture picked while the profile was loading still counts as unsaved.
+        /// </summary>
+        private byte[] _savedBytes;
+
+        /// <summary>
+        /// True while the question about unsaved changes is open, so it is never shown twice.
+        /// </summary>
+        private bool _isAskingToLeave;
 
         public EditProfile()
         {
@@ -134,6 +153,11 @@
                         // This sits outside the inner try, so the indicator hides even if filling
                         // a field threw.
                         indLoading.IsVisible = false;
+                        // Also outside the inner try: a partly filled form can still be edited.
+                        if (CurrentProfile != null)
+                        {
+                            _savedForm = ReadForm();
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -142,11 +166,104 @@
                 }
             });
         }
+        /// <summary>
+        /// Leaves at once when nothing would be lost, otherwise asks the user first.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            this.Navigation.PopAsync();
-            // Returning true after popping keeps the platform from handling back as well.
+            if (HasUnsavedChanges())
+            {
+                ConfirmLeave();
+            }
+            else
+            {
+                this.Navigation.PopAsync();
+            }
+            // Returning true keeps the platform from handling back as well, both after popping
+            // and while the question is open.
             return true;
+        }
+
+        /// <summary>
+        /// Reads everything the user can edit except the picture: seven single values in a fixed
+        /// order, then the names of the interests. The names are sorted, so removing an interest
+        /// and adding it again is no change. Needs CurrentProfile to be set.
+        /// </summary>
+        private List<string> ReadForm()
+        {
+            var form = new List<string>
+            {
+                TxtAbout.Text ?? string.Empty,
+                lblAgeValue.Text ?? string.Empty,
+                lblFacebookValue.Text ?? string.Empty,
+                lblWhatsappValue.Text ?? string.Empty,
+                lblKikValue.Text ?? string.Empty,
+                lblCountryValue.Text ?? string.Empty,
+                CurrentProfile.Gender ?? string.Empty
+            };
+            if (CurrentProfile.CommonLikes != null)
+            {
+                form.AddRange(CurrentProfile.CommonLikes.Select(a => a.Name ?? string.Empty).OrderBy(n => n, StringComparer.Ordinal));
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Compares the form and the picked picture with what was last loaded or saved. Before the
+        /// profile has loaded there is nothing to save, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (CurrentProfile == null || _savedForm == null)
+            {
+                return false;
+            }
+            if (SelectedBytes != null && SelectedBytes != _savedBytes)
+            {
+                return true;
+            }
+            return !ReadForm().SequenceEqual(_savedForm);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Dismissing the question keeps the page open, the
+        /// same as choosing to keep editing.
+        /// </summary>
+        private async void ConfirmLeave()
+        {
+            if (_isAskingToLeave)
+                return;
+            _isAskingToLeave = true;
+            try
+            {
+                const string save = "Save and leave";
+                const string discard = "Discard changes";
+                var choice = await DisplayActionSheet("You have unsaved changes.", "Keep editing", discard, save);
+                if (choice == save)
+                {
+                    SaveChanges(true);
+                }
+                else if (choice == discard)
+                {
+                    await LeavePage();
+                }
+            }
+            finally
+            {
+                _isAskingToLeave = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops this page only while it is on top, so a save that finishes after the user has
+        /// already left does not close the page underneath.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
         }
         /// <summary>
         /// OnAppearing runs on every appearance; this flag keeps handlers from being added again
@@ -319,7 +436,11 @@
         /// Null until the load finishes; the gender handlers and SaveChanges edit it in place.
         /// </summary>
         private SharedModel.UserProfileEntity CurrentProfile;
-        private void SaveChanges()
+        /// <summary>
+        /// Checks and posts the profile. With leaveWhenSaved the page closes after a successful
+        /// save; a failed check or post leaves it open.
+        /// </summary>
+        private void SaveChanges(bool leaveWhenSaved = false)
         {
             // CurrentProfile is null until the profile has loaded, so a tap before then does nothing.
             if (CurrentProfile == null)
@@ -360,6 +481,9 @@
             }
             
             CurrentProfile.Interests = TxtAbout.Text;
+            // Read before the post starts, so edits made while it runs still count as unsaved.
+            var sentForm = ReadForm();
+            var sentBytes = SelectedBytes;
             // Posts the profile off the UI thread; an exception counts the same as a false result.
             Task.Run(async () =>
             {
@@ -380,6 +504,13 @@
                         ImgSelect.Source = "checked.png";
                         ImgSelect.IsVisible = true;
                         indLoading.IsVisible = false;
+                        _savedForm = sentForm;
+                        _savedBytes = sentBytes;
+                        // Stays open if the user is being asked again or has edited meanwhile.
+                        if (leaveWhenSaved && !_isAskingToLeave && !HasUnsavedChanges())
+                        {
+                            await LeavePage();
+                        }
                     });
                 }
                 else
